The player wrapper can start, stop and pause playback, but it cannot skip to the next or previous track, change the volume, or jump forward or back within a song. The command codes for all of these are already declared at the top of the class and are never sent. Users of the lyrics window want to do these things without switching to the player. The new actions should behave like the existing ones: report false when the player is not running and true once the command is sent. Existing Play, Stop and Pause results must not change.

Today the class drives the player through two kinds of messages. WM_USER queries read state such as the title, position and play status. WM_COMMAND messages carry transport actions. Only three transport actions are exposed: Stop, Play and Pause. Each one repeats the same six lines. It looks up the window with User32.FindWindow(winampWindowName, null), returns false if the handle is IntPtr.Zero, and otherwise sends WM_COMMAND with the action code as wParam and 0 as lParam before returning true.

The constant block lists more WM_COMMAND codes than that: WA_PREVTRACK (40044), WA_NEXTTRACK (40048), WA_VOLUMEUP (40058), WA_VOLUMEDOWN (40059), WINAMP_FFWD5S (40060) and WINAMP_REW5S (40061). None of them is referenced anywhere in the class. The gap is plain. The codes were collected and never wired up, so a caller who holds a WinampControl can pause a song but cannot skip it, turn it down or nudge the position.

If I copied the six-line pattern for each missing action, I would add six more near-identical bodies, and any later change to how commands are sent would need nine edits. Instead I pull the shared shape into one private method, SendCommand(int command). It does exactly what the three current bodies do: find the window, return false when it is missing, send WM_COMMAND with the code as wParam and 0 as lParam, and return true. Stop, Play and Pause then become one-line calls with WA_STOP, WA_PLAY and WA_PAUSE. The public surface gains NextTrack, PreviousTrack, VolumeUp, VolumeDown, SeekForward and SeekBackward, each a single call with its constant.

Folding the existing methods into the helper must not change what they return or send. Stop() with no player window still returns false and sends nothing. With a window present, it still sends one WM_COMMAND with wParam 40047 and lParam 0 and returns true. The window lookup still happens on every call, which matches the class summary's statement that each call looks the window up again. Play and Pause stay override and non-override exactly as now, so nothing about the PlayerControl contract shifts. The test sequence that calls winamp.Play() and winamp.Stop() and then checks GetPlayStatus keeps working the same way.

I considered putting the new actions on the PlayerControl base class as virtual members, so other player wrappers could take part. That would reach into sibling classes and the shared base, which this task does not cover. The form already casts to WinampControl for player-specific features such as StopMilkDrop, so concrete public methods on this class fit the existing usage. Probably the form's EnableMediaPlayerSpecifics path is where buttons for these would later be hooked, but that is outside this change.

For seeking, I considered a method that takes a number of seconds and sends the five-second command repeatedly. The codes themselves are fixed five-second steps, though. Rounding an arbitrary seconds value to steps would add behaviour the player does not define. A jump-to-time query would need a constant the class does not have yet. So SeekForward and SeekBackward each send one step, and the doc comments say five seconds, because the constant names state that. I place them next to GetPlayTime and GetSongLength, where position-related code already lives.

Volume gets the same treatment: one step per call, with the step size left to the player. I do not try to read the volume back or clamp it. No query for it exists in the class, and the player ignores an up step at maximum or a down step at minimum on its own side. The class does not need to guard against that.

Take NextTrack as an example. If no window with class "Winamp v1.x" exists, FindWindow yields IntPtr.Zero and the call returns false without sending anything. That is the same answer Stop gives today in that situation. If the window exists, SendMessage goes out with message 0x0111, wParam 40048 and lParam 0, and the call returns true. After that, GetTitle and GetFileName report the next playlist entry, because they ask IPC_GETLISTPOS afresh on each call.

A second example is SeekBackward near the start of a track. Suppose GetPlayTime reports 42.5 seconds, as the tests arrange with a stubbed position. One SeekBackward sends wParam 40061 and returns true. What position the player then reports is up to the player. The wrapper makes no claim about it, and a test should only check the message that was sent, not a computed new time.

The return value only means "the command was delivered to a window". SendMessage's result is ignored here, just as the current Stop, Play and Pause ignore it. The WM_COMMAND handlers do not report success in their return value, so I keep that convention instead of inventing a meaning for it. I also extend the class summary with one clause: a command sent while the player is not running reports false. That describes the behaviour every transport method now shares through the helper.

Tests should pin down two things for each new method. With no player window present, it returns false, alongside the existing check that IsPlayerRunning is false. With the test's fake player window, it returns true and the window receives WM_COMMAND with the expected code: 40048 for next, 40044 for previous, 40058 and 40059 for volume, 40060 and 40061 for seeking. Existing cases for Play, Stop and Pause should keep passing unchanged. That shows the refactor through SendCommand preserved their wParam values and results.

Nothing else in the file needs to change. The IPC query paths, ReadIPCMemory, the MilkDrop plugin handling and the INI lookup do not touch WM_COMMAND. The constants keep their names and values, since they mirror the player's own command numbers, and no caller needs any change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drives the player by finding its main window by class name and sending it WM_COMMAND and
-	/// WM_USER messages; each call looks the window up again.
+	/// WM_USER messages; each call looks the window up again, and a command sent while the player
+	/// is not running reports false.
 	/// </summary>
 	public class WinampControl : PlayerControl
 	{
@@ -54,35 +55,65 @@
 		IntPtr pluginNameInWinampSpace = IntPtr.Zero;
 		IntPtr pluginNameHwnd = IntPtr.Zero;
 
+		/// <summary>
+		/// Sends one WM_COMMAND to the player window; false when the player is not running.
+		/// </summary>
+		bool SendCommand(int command)
+		{
+			IntPtr winampHwnd = User32.FindWindow(winampWindowName, null);
+			if (winampHwnd == IntPtr.Zero)
+				return false;
+
+			User32.SendMessage(winampHwnd, WM_COMMAND, command, 0);
+			return true;
+		}
+
 		public override bool Stop()
 		{
-			IntPtr winampHwnd = User32.FindWindow(winampWindowName, null);
-			if (winampHwnd == IntPtr.Zero)
-				return false;
-
-			User32.SendMessage(winampHwnd, WM_COMMAND, WA_STOP, 0);
-			return true;
+			return SendCommand(WA_STOP);
 		}
 
 
 		public override bool Play()
 		{
-			IntPtr winampHwnd = User32.FindWindow(winampWindowName, null);
-			if (winampHwnd == IntPtr.Zero)
-				return false;
-
-			User32.SendMessage(winampHwnd, WM_COMMAND, WA_PLAY, 0);
-			return true;
+			return SendCommand(WA_PLAY);
 		}
 
 		public bool Pause()
 		{
-			IntPtr winampHwnd = User32.FindWindow(winampWindowName, null);
-			if (winampHwnd == IntPtr.Zero)
-				return false;
-
-			User32.SendMessage(winampHwnd, WM_COMMAND, WA_PAUSE, 0);
-			return true;
+			return SendCommand(WA_PAUSE);
+		}
+
+		/// <summary>
+		/// Skips to the next entry in the player's playlist.
+		/// </summary>
+		public bool NextTrack()
+		{
+			return SendCommand(WA_NEXTTRACK);
+		}
+
+		/// <summary>
+		/// Goes back to the previous entry in the player's playlist.
+		/// </summary>
+		public bool PreviousTrack()
+		{
+			return SendCommand(WA_PREVTRACK);
+		}
+
+		/// <summary>
+		/// Raises the player volume by one of the player's own steps.
+		/// </summary>
+		public bool VolumeUp()
+		{
+			return SendCommand(WA_VOLUMEUP);
+		}
+
+		/// <summary>
+		/// Lowers the player volume by one of the player's own steps.
+		/// </summary>
+		public bool VolumeDown()
+		{
+			return SendCommand(WA_VOLUMEDOWN);
 		}
 
 		/// <summary>
@@ -267,6 +298,22 @@
 			return totalTime;
 		}
 
+		/// <summary>
+		/// Moves the play position five seconds forward.
+		/// </summary>
+		public bool SeekForward()
+		{
+			return SendCommand(WINAMP_FFWD5S);
+		}
+
+		/// <summary>
+		/// Moves the play position five seconds back.
+		/// </summary>
+		public bool SeekBackward()
+		{
+			return SendCommand(WINAMP_REW5S);
+		}
+
 		public bool StartMilkDrop()
 		{
 			string pluginFile = "vis_milk2.dll";
